On the general display page, the limits applied to one colour property carry over to the next one selected. For the configured tab control type, choosing any brush property other than Foreground leaves only the solid fill available. Moving on to Foreground, which is meant to accept every fill type, still shows the other five greyed out. The fill area disabled for a property that may not change has the same weakness. Each colour property should show only its own limits, whatever was selected before, so that users can set the fills a component really allows.

The fill section of this page is shared by all colour properties of a component. Whenever another property is chosen, SetBrushProperties clears the six radio buttons, calls SetFillType for the new property and then asks the target whether the property may change. Two outcomes of that question switch controls off. A refusal sets IsEnabled to false on the second child of stackDisplay, and the tab control case calls AllowSolidColorOnly, which disables pattern, texture, transparent, picture and gradient and checks solid.

The cause is that both outcomes only ever go one way. The radio buttons are long-lived fields of the page, created once, and the lines that prepare the page for the next property reset IsChecked but never IsEnabled. The condition in front of AllowSolidColorOnly exempts Foreground from the solid-only rule, yet all it does for Foreground is skip the call. Skipping a restriction is not the same as undoing one, so the exemption holds only if Foreground is the first property shown.

Take a component of the configured tab control type whose properties may all change, with Background selected first. AllowSolidColorOnly runs, so radGradient.IsEnabled is false and radSolidColor.IsEnabled is true. Now the user picks Foreground. Under the present lines the comparison with propertyForeground is true, the negation makes the condition false, nothing is called, and radGradient.IsEnabled is still false. In the reverse order, Foreground first, the same button is enabled. The same property therefore offers different fills depending on the route taken to it.

With the new behaviour, the first step for Background records what each of the six buttons had before it was limited. If nobody has set IsEnabled on them, that record is DependencyProperty.UnsetValue. When Foreground is chosen, the records are put back before SetFillType runs: the local value of radGradient is cleared, IsEnabled falls back to its default of true, and the Foreground exemption again leaves it alone. All six fill types are available, just as if Foreground had come first.

The refusal branch is my second example. Suppose CanChangeProperty returns false for one property and true for the next. Today stackDisplay.Children[1].IsEnabled becomes false for the first, and the branch for the second contains nothing that makes it true again. How often this shows depends on whether loading the matching editor replaces that child, which it probably does in many cases. I do not want the result to rest on that, so the child goes through the same record. If it has been replaced meanwhile, restoring the old element is harmless.

The simplest alternative is to set IsEnabled to true on all six buttons at the start of each pass. I decide against it because AllowSolidColorOnly explicitly sets radSolidColor.IsEnabled to true, which suggests that some other code may disable these buttons for reasons of its own. Blindly enabling everything would wipe out such a decision. Restoring exactly what was there before this page interfered undoes our own limits and nobody else's.

Another option is an else branch that re-enables controls when the property is unrestricted. That would have to be repeated for a permitted property, for Foreground, and for a target that is not an IQueryableComponent at all, since the whole permission block is skipped in that last case. Lifting the limits once, unconditionally and ahead of the checks, covers every path and leaves the permission logic itself untouched.

What gets recorded needs some care. Reading IsEnabled returns the effective value, which is false whenever a parent is disabled, even if the control itself was never touched. If I stored that and wrote it back, a button could end up permanently off because its container happened to be disabled at the time. ReadLocalValue returns only what was set on the control itself, so the restore step either clears the property or sets the earlier local value, and inheritance from the parent keeps working.

Order matters in two places. The limits have to be lifted before SetFillType, so that anything the inherited method may decide about the controls for the new property comes afterwards and wins. Inside AllowSolidColorOnly, checking solid stays the last statement. That can raise Checked and load the solid editor, which may in turn change the component and bring us back into SetBrushProperties. By then all six records exist, so a nested pass can lift them and apply its own limits cleanly.

A control can also be limited twice before the limits are lifted. Only the first record may count then, because the second reading would return the value this page has just written, and restoring it would make the limit permanent. Hence the check on whether the control is already recorded. Keying a dictionary by the element is safe, since WPF elements compare by reference. It needs the generic collections namespace, which I import alongside the others.

Nothing changes for callers. The dialog, the display page and the type editor all create this page through its parameterless constructor, and that keeps its shape; the new state is a private field with an initializer. The set of limited properties is also the same: a refused property still disables the second child, and the tab control's other brushes still allow only solid. The sole difference a user notices is that a limit ends when its property is left.

A test should pin down the sequence rather than a single selection. For the tab control type, selecting Background and then Foreground should leave all six buttons enabled, and going back to Background should leave only solid enabled again. A second case should go from a refused property to a permitted one and expect the fill area to be usable. A third should disable one button beforehand, run through a limited property and out again, and expect that button to be still disabled. It also remains to be checked that SetFillType does not itself rely on the buttons staying disabled between properties; I consider that unlikely.

@@ -6,11 +6,13 @@
  * read current values into the controls, while the selection, focus and check handlers write user
  * changes back through Update. The shared isPageInitialized flag is raised around every
  * programmatic fill so those handlers skip their write-back. designer_ComponentChanged refreshes
- * the page when the edited component changes elsewhere.
+ * the page when the edited component changes elsewhere. Limits that SetBrushProperties places on the
+ * fill controls for one colour property are lifted again before the next property is shown.
  */
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Design.PropertiesEditors
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Diagnostics.CodeAnalysis;
@@ -137,6 +139,12 @@
         /// The picture radio button.
         /// </summary>
         private RadioButton radPicture = new RadioButton();
+
+        /// <summary>
+        /// The fill controls limited for the current colour property, each with the local IsEnabled
+        /// value it had before.
+        /// </summary>
+        private Dictionary<UIElement, object> limitedFillControls = new Dictionary<UIElement, object>();
         #endregion
 
         #region Constructor(s)
@@ -765,6 +773,9 @@
             this.RadioButtonCollection[4].IsChecked = false;
             this.RadioButtonCollection[5].IsChecked = false;
 
+            // Limits left over from the previously shown property are lifted before the new fill
+            // type is set, so that each property starts without them.
+            this.LiftFillControlLimits();
             this.SetFillType(this.RadioButtonCollection, this.SeriesIndex);
             // Cleared before the permission checks so that a Checked event raised by
             // AllowSolidColorOnly is not suppressed.
@@ -789,10 +800,11 @@
                 // limited to solid colours.
                 if (!component.CanChangeProperty(this.PropertyName))
                 {
-                    this.stackDisplay.Children[1].IsEnabled = false;
+                    this.LimitFillControl(this.stackDisplay.Children[1], false);
                 }
                 else
                 {
+                    // Foreground needs no call here, because earlier limits are already lifted.
                     if (this.IsTabControl() && !string.Equals(this.PropertyName, GeneralDisplayPropertyPage.propertyForeground))
                     {
                         this.AllowSolidColorOnly();
@@ -806,15 +818,53 @@
         /// </summary>
         private void AllowSolidColorOnly()
         {
-            // Every fill type except solid is disabled and solid is checked. If it was not already
-            // checked, this raises Checked and loads the solid-colour editor.
-            this.radPattern.IsEnabled = false;
-            this.radSolidColor.IsEnabled = true;
-            this.radTexture.IsEnabled = false;
-            this.radTransparent.IsEnabled = false;
-            this.radPicture.IsEnabled = false;
-            this.radGradient.IsEnabled = false;
+            // Every fill type except solid is disabled until the next property is shown, and solid
+            // is checked. If it was not already checked, this raises Checked and loads the
+            // solid-colour editor, so it comes after all limits are in place.
+            this.LimitFillControl(this.radPattern, false);
+            this.LimitFillControl(this.radSolidColor, true);
+            this.LimitFillControl(this.radTexture, false);
+            this.LimitFillControl(this.radTransparent, false);
+            this.LimitFillControl(this.radPicture, false);
+            this.LimitFillControl(this.radGradient, false);
             this.radSolidColor.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Enables or disables a fill control for the current colour property only.
+        /// </summary>
+        /// <param name="control">The fill control.</param>
+        /// <param name="isEnabled">if set to <c>true</c> the control is enabled.</param>
+        private void LimitFillControl(UIElement control, bool isEnabled)
+        {
+            // The local value is recorded because IsEnabled also reads false when only a parent is
+            // disabled. A control that is limited twice keeps its first record.
+            if (!this.limitedFillControls.ContainsKey(control))
+            {
+                this.limitedFillControls.Add(control, control.ReadLocalValue(UIElement.IsEnabledProperty));
+            }
+
+            control.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Gives every limited fill control the enabled state it had before it was limited.
+        /// </summary>
+        private void LiftFillControlLimits()
+        {
+            foreach (KeyValuePair<UIElement, object> limited in this.limitedFillControls)
+            {
+                if (limited.Value == DependencyProperty.UnsetValue)
+                {
+                    limited.Key.ClearValue(UIElement.IsEnabledProperty);
+                }
+                else
+                {
+                    limited.Key.SetValue(UIElement.IsEnabledProperty, limited.Value);
+                }
+            }
+
+            this.limitedFillControls.Clear();
         }
         #endregion
 
